BendingInfo describes only the steel that is in tension. Bars under negative strain are passed over, so nobody can learn from it how much compression reinforcement is working, what force it carries or how deep it sits. A doubly reinforced section needs exactly those figures.

Please make the compression steel available alongside the tension steel: its area, its force as a positive magnitude, its force-weighted centroid, and that centroid's depth overall and along X and Y. With no compression force, the depths should be zero and the centroid infinitely far away. All existing results must stay as they are.

The constructor walks the longitudinal bars and, as its header says, collects tension area, force and a force-weighted centroid. Once the depth tracking for a bar is done, the test `strain <= 0.0` sends every bar that is not in tension on to the next iteration. The strain and stress of a compressed bar have been worked out by then, and they are simply dropped. That is the whole cause of the gap: the information exists inside the loop and never reaches a field.

This matters because the position of compression steel is as much a part of a bending description as the position of tension steel. Anyone checking a doubly reinforced section wants the compression area, the force it carries and the distance from the compressed edge to its centroid. Today they would have to repeat the bar walk with the same strain plane and the same stress curves, and then hope that their conventions match the ones used here.

I want to gather the compression side in the same pass. A second loop over the bars would be easy to read, but it would have to fetch locations, areas, strains and stresses again and keep its skipping rules in step with the first. One extra branch at the point where compressed bars are discarded uses the values already at hand, and both sides are then certain to rest on the same strain state.

The branch goes in front of the existing tension test and tests `strain < 0.0`, finishing with its own `continue`. I prefer that to turning the tension test into an if/else pair, because the old test then stays word for word. A bar at exactly zero strain fails the new test and still leaves through the old one, so it belongs to neither side. Even an undefined strain takes the route it takes now, since a comparison with it is false in both tests.

Force needs a sign convention. Strain is positive in tension here, so the curve probably returns a negative stress for a negative strain. I take the absolute value of the stress before weighting, so the compression force comes out as a positive magnitude, like the tension force. The name of the property already tells the direction, and a positive total lets the same kind of guard, `rebarCompressionForce > 0.0`, protect the division for the centroid.

The area deserves a clear statement. The loop uses one area per bar, the one developed in tension, and the new sums use that same area. A separate compression development length might give a slightly larger area near a bar end, but mixing two definitions in one pass would make the two totals hard to compare, so I keep the one and say so in a comment. The force is also the plain steel force: it takes nothing off for the concrete that the bars displace. A caller who needs the net value has to make that reduction, and the comment says this too.

For the depths I follow the references that the effective depths use. Along X and Y, the depth is the absolute distance from `refPoint`, the reference corner of the bounding box chosen from the curvature signs. For the overall depth under curvature, the centroid of compressed bars lies on the compressed side of the neutral axis, so its distance from that axis is subtracted from `m_neutralAxisDepth`. Each compressed bar lies on that side and the weights are all positive, so the centroid cannot cross over and the minus sign holds for any mix of bars.

Take a section whose top edge is at y = 500, bent about the X axis with the neutral axis at y = 250. It has 200 of steel at y = 450 with stress -300, and 100 at y = 350 with stress -150. Under the present code both bars count toward the maximum bar depths, then reach the `strain <= 0.0` test and are left out of the sums, and no member reports their area, force or centroid. With the new code the area is 300, the force is 60,000 + 15,000 = 75,000, and the centroid is at 32,250,000 / 75,000 = 430.

The depth along Y is then 500 - 430 = 70. The overall depth agrees by a different route: the neutral axis is 250 deep, the centroid is 180 away from it, and 250 - 180 = 70. That agreement makes this case a good first test, because it catches a wrong sign in the subtraction, a wrong reference corner and a missing force weight. An unweighted mean of the two levels would give 400, and an area-weighted one about 416.7, so neither could pass for 430.

Without curvature there is no neutral axis to measure from, so the overall depth becomes the straight distance from `refPoint` to the centroid. This is the case of a section in uniform compression, where every bar with an area and a negative strain contributes. For a symmetric cage the centroid lands in the middle, and the overall depth is then a diagonal distance rather than a depth in bending. The X and Y values are the ones with a plain meaning in that state.

When no compression force exists, the centroid is undefined, and I place it at positive infinity in both coordinates. The depths are zero in that case. I do not fall back to bar positions the way `m_effectiveDepth` takes `maxRebarDepth`, since a deepest bar says nothing useful about compression steel that carries no force. A caller has to look at the force before reading the depth, because zero could otherwise be mistaken for steel at the very edge. If a curve yields no stress in compression, the area is still reported while the force stays zero.

The early return for a strain state without equilibrium, or for a missing section shape, needs the same care. The new area, force and depths are set to zero there along with the others, and the compression location stays null just as the tension location does. The comment at that branch names only the tension location, so it has to speak of both. The header comment is due for the same correction, since the bar walk no longer collects tension figures alone.

For the rest of the program this is purely additive. `AciBendingInfo` derives from this class and inherits the new properties; it is worth checking that it declares none of the same names. `DuctilityDesignFunction` obtains its object as an `IBendingInfo`, so the new figures are reached through the class and not through that interface. Widening the interface would touch every implementer, and I leave that until a design function actually wants the values.

Besides the worked example, tests should pin down a few boundaries. A bar exactly on the neutral axis must appear in neither area. A section entirely in tension must give zero compression area and depths with an infinite location, and a state without equilibrium must give zeros and a null location. Reversing the curvature about X should move the reference to the bottom edge and mirror the Y depth. Finally, a mixed section should show the tension figures with the same values they have today.

@@ -2,8 +2,10 @@
  * Works out bending depths for a concrete section under a given plane strain. The constructor does
  * all the work in one pass: it reads the strain extremes and neutral axis, and it picks a
  * reference corner of the section's bounding box from the signs of the two curvatures. It then
- * walks every longitudinal bar to collect tension area, force and a force-weighted centroid, along
- * with the deepest bar positions. The results are read-only afterwards. WorkingEffectiveDepth then
+ * walks every longitudinal bar to collect area, force and a force-weighted centroid, once for the
+ * bars in tension and once for those in compression, along with the deepest bar positions. The
+ * compression centroid also gives the depth of the compression steel, measured from the same
+ * references as the effective depths. Results are read-only afterwards. WorkingEffectiveDepth then
  * picks, for the X or Y axis, an effective depth capped by the section extent.
  */
 using System;
@@ -20,6 +22,14 @@
     private readonly double m_rebarTensionForce;
     private readonly IPoint2D m_rebarTensionLocation;
 
+    private readonly double m_rebarCompressionAs;
+    private readonly double m_rebarCompressionForce;
+    private readonly IPoint2D m_rebarCompressionLocation;
+
+    private readonly double m_rebarCompressionDepth;
+    private readonly double m_rebarCompressionDepthX;
+    private readonly double m_rebarCompressionDepthY;
+
     private readonly double m_effectiveDepth;
     private readonly double m_effectiveDepthX;
     private readonly double m_effectiveDepthY;
@@ -42,12 +52,19 @@
       IPlaneStrain sectionStrain,
       int sscType)
     {
-      // Without equilibrium or a section shape, every value is zero and the tension location stays
-      // null.
+      // Without equilibrium or a section shape, every value is zero and the tension and compression
+      // locations stay null.
       if (!sectionStrain.HasEquilibrium || concreteSection.SectionShape == null)
       {
         m_rebarTensionAs = 0.0;
         m_rebarTensionForce = 0.0;
+
+        m_rebarCompressionAs = 0.0;
+        m_rebarCompressionForce = 0.0;
+
+        m_rebarCompressionDepth = 0.0;
+        m_rebarCompressionDepthX = 0.0;
+        m_rebarCompressionDepthY = 0.0;
 
         m_effectiveDepth = 0.0;
         m_effectiveDepthX = 0.0;
@@ -79,6 +96,10 @@
       double rebarTensionForce = 0.0;
       double sumX = 0.0;
       double sumY = 0.0;
+      double rebarCompressionAs = 0.0;
+      double rebarCompressionForce = 0.0;
+      double compressionSumX = 0.0;
+      double compressionSumY = 0.0;
       double maxRebarDepth = 0.0;
       double maxRebarDepthX = 0.0;
       double maxRebarDepthY = 0.0;
@@ -129,6 +150,19 @@
             maxRebarDepthY = Math.Max(maxRebarDepthY, Math.Abs(refPoint.Y - location.Y));
           }
 
+          // Negative strain counts as compression. The force is summed as a positive magnitude. It
+          // uses the same tension-developed area as the rest of this loop and takes nothing off for
+          // the concrete displaced by the bar.
+          if (strain < 0.0)
+          {
+            double compressionForce = area * Math.Abs(stress);
+            rebarCompressionAs += area;
+            rebarCompressionForce += compressionForce;
+            compressionSumX += compressionForce * location.X;
+            compressionSumY += compressionForce * location.Y;
+            continue;
+          }
+
           // Only positive strain counts as tension here.
           if (strain <= 0.0)
             continue;
@@ -162,6 +196,32 @@
         m_effectiveDepth = maxRebarDepth;
       }
 
+      m_rebarCompressionAs = rebarCompressionAs;
+      m_rebarCompressionForce = rebarCompressionForce;
+      if (rebarCompressionForce > 0.0)
+      {
+        // Force-weighted centroid of the compression bars. Example: 200 at y=450 with stress -300
+        // and 100 at y=350 with stress -150 give (27,000,000+5,250,000)/75,000 = 430.
+        m_rebarCompressionLocation = Create.Point2D(compressionSumX / rebarCompressionForce, compressionSumY / rebarCompressionForce);
+        m_rebarCompressionDepthX = Math.Abs(refPoint.X - m_rebarCompressionLocation.X);
+        m_rebarCompressionDepthY = Math.Abs(refPoint.Y - m_rebarCompressionLocation.Y);
+        // The centroid lies on the compressed side of the neutral axis, so its distance from the
+        // axis is taken from the neutral-axis depth.
+        if (sectionStrain.HasCurvature)
+          m_rebarCompressionDepth = m_neutralAxisDepth - na.DistanceUnbounded(m_rebarCompressionLocation);
+        else
+          m_rebarCompressionDepth = refPoint.Distance(m_rebarCompressionLocation);
+      }
+      else
+      {
+        // With no compression force there is no centroid, so the location is set to infinity and the
+        // depths are zero.
+        m_rebarCompressionLocation = Create.Point2D(Double.PositiveInfinity, Double.PositiveInfinity);
+        m_rebarCompressionDepthX = 0.0;
+        m_rebarCompressionDepthY = 0.0;
+        m_rebarCompressionDepth = 0.0;
+      }
+
       IShape2D rotated = concreteSection.SectionShape;
       double rotation = 0.0;
       if (sectionStrain.HasCurvature)
@@ -223,6 +283,38 @@
       get { return m_rebarTensionLocation; }
     }
 
+    public double RebarCompressionAs
+    {
+      get { return m_rebarCompressionAs; }
+    }
+
+    // Positive magnitude of the force in the compression bars.
+    public double RebarCompressionForce
+    {
+      get { return m_rebarCompressionForce; }
+    }
+
+    public IPoint2D RebarCompressionLocation
+    {
+      get { return m_rebarCompressionLocation; }
+    }
+
+    // The compression depths are only meaningful when RebarCompressionForce is above zero.
+    public double RebarCompressionDepth
+    {
+      get { return m_rebarCompressionDepth; }
+    }
+
+    public double RebarCompressionDepthX
+    {
+      get { return m_rebarCompressionDepthX; }
+    }
+
+    public double RebarCompressionDepthY
+    {
+      get { return m_rebarCompressionDepthY; }
+    }
+
     public double MaxSectionDepth
     {
       get { return m_maxSectionDepth; }
